The level unlock animation is only put in place once, when it starts. If the map's buttons are placed again, hidden or released while it plays, the effect stays at the old spot, sometimes over nothing. An unlock request that is refused also swaps out the callbacks of the one still running. The animation should stay with its level's button: follow it when it is placed again, be invisible while the button is hidden or gone, and still finish with its callbacks. A refused request, including one made before initialisation, should just return false and disturb nothing.

There is one unlock animation object for the whole lobby map, and OpenLevelBtn borrows it for a level. It finds the button's RectTransform, copies that button's world position onto m_rtfLevelBtnAnimation once, and activates the object. From then on nothing connects the animation to the level it was started for. The manager does not even remember which level that was.

That matters because the buttons do not stay put. ShowAllBtns hands out buttons and places them on blocks, HideAll deactivates every button in the array, ReleaseAll resets the pool and parks everything, and HideAllBtnsInOnBlock parks buttons and frees their slots. None of these touch the unlock animation, so if one of them runs in the middle of an unlock, the effect keeps playing wherever the button used to be.

Take level 12, whose button sits at world x 100 when OpenLevelBtn(12, ...) is called. The animation is set to x 100. If the map is then released and shown again with that button at x 340, the present code leaves the effect at 100, over whatever is there now. If the level is not placed again at all, the effect plays over an empty spot. With the new code the first case ends at 340 and the second ends with nothing to see.

There is a second way the running unlock loses its level. OpenLevelBtn writes openObject and endAnimation onto m_LevelBtnAnimation before it knows whether it can play anything. Say level 12 is animating and a call comes in for level 40, which has no button. The call returns false, but level 12's callbacks have already been replaced by level 40's, so when the animation finishes it reports to the wrong party. The summary on the method even documents this, yet I see no reason to want it.

The same ordering also breaks the other promise in that summary. It says the method returns false when Init was not run, but in that state m_LevelBtnAnimation is null and the first assignment throws before any check is reached. Moving the checks to the top makes the documented result true, and it costs nothing extra since I have to reorder those lines anyway.

So the core of the change is a remembered level, m_iAnimatedLevel, starting at -1 for none, plus one method that brings the animation in line with that level's current button. I store the level and not the RectTransform because buttons are pooled: after ReleaseAll and a fresh ShowAllBtns, level 12 may well be given a different button, and the old one may show another level. Looking it up by level each time gives the right button or none.

An obvious alternative is to parent the animation to the button, which would make it follow for free. I decide against it. The object deliberately lives under its own animation parent, presumably so that it draws above the map, and parking or deactivating the button would then deactivate the animation with it. That leads to the question that shapes the rest: what should happen when the button disappears halfway through.

Simply deactivating the animation object looks tempting, but a deactivated object stops animating, and then the end callback probably never fires. MountObjectMgr passes both callbacks through and returns the bool to its own caller, so whatever waits for the end of an unlock could wait forever. Calling the callbacks early from a hide method is no better, since it would run caller code in the middle of a release. I therefore keep the object active and set its root scale to zero. It is invisible, it runs to its end, and both callbacks come when they do today.

Scaling the root should be safe because the component that drives the animation sits on m_LevelBtnAnimation, which is activated separately from the root. I still want to check the prefab for two things: that no clip animates the root's scale, and that any particle system in it respects the parent's scale. If either fails, a CanvasGroup alpha would be the next candidate.

A zero scale brings its own trap. The object is shared, so a scale left at zero by one level would make the next unlock invisible. PlaceUnlockAnimation therefore always sets position and scale together, and OpenLevelBtn goes through it. I also do not need to know when an animation has finished: moving or shrinking an idle object has no visible effect, and the next accepted call restores it. That saves me from wrapping the end callback just to clear the level.

FollowAnimatedBtn treats a button as present only when there is a RectTransform and its object is active. The second half is needed for HideAll, which only deactivates the buttons. The method also returns early if no unlock has been started, or if the animation object itself is gone, which can happen when a release runs while the scene is being torn down.

It is called at the end of the operations that move or hide buttons, not once per button. In ShowAllBtns that means after the loop, so both ways of placing buttons are covered by a single call. A ReleaseAll directly followed by ShowAllBtns sets the scale to zero and back within the same frame, so there should be no flicker. I add the call to Show as well, because showing a single level probably makes its button active again after HideAll, and otherwise the effect would stay invisible until the next full placement.

While rewriting OpenLevelBtn I flatten it into early returns. The iHideLevel variable starts as the previous level, but it is only ever read for a bonus level, after being set to the level itself, so it can go. The bonus handling stays in the same place, after positioning and before activation: HiddeSocialAnimation(true) on the level's own button, then the shared marker is hidden. One thing I leave alone on purpose is a second accepted request during a running unlock. It still takes over the object and its callbacks, as now; queueing unlocks would be a feature of its own.

A test should start an unlock, move the level by releasing and showing the map again, and compare the animation's position with the new button. It should check that after HideAll, ReleaseAll or HideAllBtnsInOnBlock the scale is zero while the object is still active, and that the next OpenLevelBtn brings the scale back to one. For refusals it should make a call for a level without a button during a running unlock, and assert a false result with both callbacks still those of the first call. A call on a manager that was never initialised should return false without an exception.

@@ -6,7 +6,9 @@
  * parent. ShowAllBtns walks a map's levels and places buttons on open blocks through ReorganizeBtn
  * and GetBtnFromPool. Refresh and UpdateStars then re-run display steps on every slot the pool
  * reports as appeared. ReleaseAll resets the pool and parks every button, hidden, under the backup
- * transform.
+ * transform. A running unlock animation stays tied to its level: it is moved along when that
+ * level's button is placed again, and made invisible, but not stopped, while the button is hidden
+ * or released.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
         private RectTransform m_rtfBtnAnimation;
         private LevelBtnAnimation m_LevelBtnAnimation;
         private RectTransform m_rtfLevelBtnAnimation;
+        /// <summary>
+        /// Game level the shared unlock animation was last started for, -1 before the first start.
+        /// Kept as a level, not a button, because the pool may give the level another button.
+        /// </summary>
+        private int m_iAnimatedLevel = -1;
         private RectTransform m_rtfSocial;
 
         /// <summary>
@@ -222,6 +229,7 @@
             LevelBtn lvBtn = getLevelButton(iLevel);
             if( lvBtn != null )
                 lvBtn.Show();
+            FollowAnimatedBtn();
         }
         public void HideAll()
         {
@@ -232,6 +240,7 @@
 				_LevelBtn[iLevelIndex].LogoBack();
                 _LevelBtn[iLevelIndex].gameObject.SetActive(false);
             }
+            FollowAnimatedBtn();
         }
 		
 		private void GetBtnFromPool( int iLevelIndex, MapObjectsData BtnData, MapBlock block, Transform logoInfoTransform )
@@ -355,51 +364,63 @@
         }
 
         /// <summary>
-        /// Stores both callbacks on the shared animation even when it then returns false; returns
-        /// false when the level has no button or Init was not run.
+        /// Returns false when the level has no button or Init was not run; an unlock that is
+        /// already running then keeps its level and callbacks. Otherwise the shared animation is
+        /// taken over for this level and follows its button until the next accepted call.
         /// </summary>
         public bool OpenLevelBtn(int iLevelIndex, UnityEngine.Events.UnityAction openObject, UnityEngine.Events.UnityAction endAnimation)
         {
-            bool bRet = true;
+            // Decided before anything is written, so a refused call leaves no trace.
+            RectTransform rtfBtn = GetBtnRectTransform(iLevelIndex);
+            if (rtfBtn == null || m_rtfLevelBtnAnimation == null)
+                return false;
+
             m_LevelBtnAnimation.m_LevelBtn_OpenState = openObject;
             m_LevelBtnAnimation.m_EndAnimation = endAnimation;
+            m_iAnimatedLevel = iLevelIndex;
 
             //Dispaly Animation
-            RectTransform rtfBtn = GetBtnRectTransform(iLevelIndex);
-            if (rtfBtn != null)
-            {
-                if (m_rtfLevelBtnAnimation != null)
-                {
-                    // World position is copied, so the animation overlays the button although it
-                    // stays under the animation parent.
-                    m_rtfLevelBtnAnimation.position = rtfBtn.position;
-                    int iHideLevel = iLevelIndex - 1;
-                    // For a bonus level, the button of that same level hides the shared social
-                    // marker and clears its social record before the animation starts.
-                    if( MapInfoMgr._Instance.IsBonus(iLevelIndex) ) {
-                        iHideLevel = iLevelIndex;
-                        int b = m_LevelBtnPool.GetLevelButtonIndex(iHideLevel);
-                        if( b >= 0 ) {
-                            LevelBtn btn = _LevelBtn[b];
-                            btn.HiddeSocialAnimation(true);
-                            m_rtfSocial.gameObject.SetActive(false);
-                        }
-                    }
-                    m_rtfLevelBtnAnimation.gameObject.SetActive(true);
-                    m_LevelBtnAnimation.gameObject.SetActive(true);
-                    bRet = true;
-                }
-                else
-                {
-                    bRet = false;
-                }
+            PlaceUnlockAnimation(rtfBtn);
+            // For a bonus level, the button of that same level hides the shared social marker and
+            // clears its social record before the animation starts.
+            if( MapInfoMgr._Instance.IsBonus(iLevelIndex) ) {
+                getLevelButton(iLevelIndex).HiddeSocialAnimation(true);
+                m_rtfSocial.gameObject.SetActive(false);
+            }
+            m_rtfLevelBtnAnimation.gameObject.SetActive(true);
+            m_LevelBtnAnimation.gameObject.SetActive(true);
+            return true;
+        }
+        private void PlaceUnlockAnimation(RectTransform rtfBtn)
+        {
+            // World position is copied, so the animation overlays the button although it stays
+            // under the animation parent. The scale is restored because FollowAnimatedBtn may
+            // have left it at zero.
+            m_rtfLevelBtnAnimation.position = rtfBtn.position;
+            m_rtfLevelBtnAnimation.localScale = new Vector3(1f, 1f, 1f);
+        }
+        /// <summary>
+        /// Brings the unlock animation in line with the button its level has now. To be called
+        /// after buttons were placed, hidden or released.
+        /// </summary>
+        private void FollowAnimatedBtn()
+        {
+            if (m_iAnimatedLevel < 0 || m_rtfLevelBtnAnimation == null)
+                return;
+
+            // HideAll deactivates a button without freeing its slot, so having a button is not
+            // enough, it must be active too.
+            RectTransform rtfBtn = GetBtnRectTransform(m_iAnimatedLevel);
+            if (rtfBtn != null && rtfBtn.gameObject.activeSelf)
+            {
+                PlaceUnlockAnimation(rtfBtn);
             }
             else
             {
-                bRet = false;
-            }
-
-            return bRet;
+                // Scaled away, not deactivated: the animation has to run to its end so that the
+                // callbacks given to OpenLevelBtn are still called.
+                m_rtfLevelBtnAnimation.localScale = new Vector3(0f, 0f, 0f);
+            }
         }
 		
 		/// <summary>
@@ -456,13 +477,16 @@
                     }
 				}
             }
+            // The level being unlocked may have moved to another block or got another button.
+            FollowAnimatedBtn();
         }
         public void ReleaseAll()
         {
             // The pool is reset first, then every slot is returned to the backup parent and
-            // hidden.
+            // hidden. A running unlock animation turns invisible until its level is placed again.
             m_LevelBtnPool.Init();
             InitAllBtns();
+            FollowAnimatedBtn();
         }
         public void DoDestroy()
         {
@@ -488,6 +512,7 @@
                     // last given.
                     m_LevelBtnPool.ReleaseByGameIndex(lvBtn[i].iGameLevel);
                 }
+                FollowAnimatedBtn();
             }
         }
     }
